The test harness answers every message box the form opens with OK, so tests cannot reach any branch where the form asks a question and the user says No or Cancel. Tests need to set the answers for the next boxes in advance, in the order they appear. Any box with no answer set should still get OK, so existing tests behave as they do today.

A WinForms timer, `answerer`, drives `AnswerMessageBoxes`. Every 20 ms it walks `Application.OpenForms` and treats each form other than `Form1` as a message box. It reads the box's private `msgbox_text` into `Messages` and then sets `box.DialogResult = DialogResult.OK`. Setting that property ends the box's modal loop, and the code that showed the box receives exactly that value. So the form always sees OK. A handler that asks a yes/no question, for example before deleting or overwriting something, can only be tested along its confirming path. Its refusing path is dead code as far as the tests go.

The fix is to let a test say what the next boxes should answer, and leave OK as the fallback. I want a public `Answer(params DialogResult[])` method that tests call before the action that raises the boxes. The harness keeps a private `Queue<DialogResult>`, and `AnswerMessageBoxes` takes `answers.Count > 0 ? answers.Dequeue() : DialogResult.OK`. A queue matches how the boxes actually arrive: one after another, each closed before the form code goes on. The first queued answer therefore belongs to the first box.

I considered and rejected two alternatives:
- A single settable "current answer" field would force a test to change it between boxes that come from one call. It cannot do that, because the call does not return until both boxes are closed.
- A callback that receives the box text could choose answers by message. That is more than the tests need, and it ties them to the Turkish message strings twice over. Those texts are already asserted through `Messages`.

`Queue` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Edge cases:
- **Several boxes in one tick.** The `ToList` snapshot may hold more than one box. Each iteration dequeues its own answer, so order is still first-come, first-answered.
- **Unused answers.** They stay in the queue and die with the harness. I do not make `Dispose` throw over them, because `Dispose` runs inside `using` blocks where an exception would hide the test's real failure.
- **Existing callers.** `h.Messages.Last()` and tests that never queue anything see no difference, because an empty queue gives OK exactly as now.
- **Comments.** The summary saying boxes are answered "with OK" and the comment saying OK is handed back both become inaccurate, so both change to describe the queue.

Example: a test calls `h.Answer(DialogResult.No)`, then clicks a button that shows two boxes. Today both boxes get OK and `Messages` holds both texts. With the change, the first box returns No to the form and the second returns OK, and `Messages` still holds both texts in order. A test that never calls `Answer` gets OK for every box, as before.

A test should pin down three things:
1. A queued No reaches the form and steers it down the refusing branch.
2. The box after it falls back to OK.
3. `Messages` records every box regardless of the answer it got.

@@ -42,6 +42,11 @@
         public readonly string Db;
         public readonly List<Terminal> Terminals = new List<Terminal>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers queued by Answer for the next message boxes, first answer to first box; a box
+        /// that finds the queue empty gets OK.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public Form1 Form;
         /// <summary>
         /// A WinForms timer ticks on the UI thread, and it also ticks inside the modal loop of a
@@ -72,7 +77,10 @@
             answerer.Start();
         }
 
-        /// <summary>Answers every message box with OK, keeping its text.</summary>
+        /// <summary>
+        /// Answers every message box, keeping its text. Each box takes the next answer queued by
+        /// Answer, and gets OK once the queue is empty.
+        /// </summary>
         private void AnswerMessageBoxes(object sender, EventArgs e)
         {
             // ToList copies the open forms first because closing a box changes
@@ -83,10 +91,20 @@
                 // This expects each such form to have a private instance field named msgbox_text;
                 // GetField returns null for any form that lacks it.
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                // Setting DialogResult on a modal form ends its modal loop and hands OK back to
-                // the code that showed it.
-                box.DialogResult = DialogResult.OK;
-            }
+                // Setting DialogResult on a modal form ends its modal loop and hands the answer
+                // back to the code that showed it.
+                box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the message boxes the form opens next, in the order the boxes
+        /// appear, so a test can take the No or Cancel branch of a question.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
         }
 
         public Terminal Terminal(int host, int id, int[] readers, params string[] records)
